The session statistics keep only the data query cache depth left by the latest rule execution, and each execution replaces the previous value. Nobody can tell from them whether the cache is growing run after run, or how deep it once was.

Keep that history per statistics instance while summary statistics are on. Code reading the statistics should find the deepest depth as PeakDataQueryCacheDepth and the move since the previous recorded execution as DataQueryCacheDepthChange, which is empty until there are two. The rule-execution report should state current depth, change and peak beneath its header once a depth is recorded. The current depth keeps its meaning.

MergeExecutionStats takes the cache depth as a plain number and assigns it straight to CurrentDataQueryCacheDepth. The comment above the assignment is frank about it: the property holds the depth from the latest execution and not a running value. For a class whose job is running totals, that makes the depth the odd one out. RuleExecutionTime, just below, gains a sample on every call, while the depth simply forgets.

The loss is easy to see with numbers. Suppose three executions on one instance finish with depths 4, 12 and 9. Under the present lines CurrentDataQueryCacheDepth is 4, then 12, then 9, and after the third call nothing in it says that 12 ever happened or that the last run made the cache smaller. A session that climbs steadily to 9 and one that falls back to 9 end up with the same value.

I want two figures beside the current one. The peak answers how large the cache has been, and the change since the execution before answers whether it is still moving. With the same inputs the peak goes 4, 12, 12, and the change goes from empty to 8 to -3. CurrentDataQueryCacheDepth still goes 4, 12, 9, so anything that reads it today gets the same value after each merge.

I could turn the depth into another sampled statistic like RuleExecutionTime, but a depth is a level and not a duration: adding 4, 12 and 9 together gives a sum that means nothing. Changing CurrentDataQueryCacheDepth itself to hold the maximum would be smaller still, but it would break the meaning its name promises. Two separate properties leave the old one alone and say plainly what they hold.

The order of work inside the merge matters. The change is the new depth minus the old one, so it has to be computed before CurrentDataQueryCacheDepth is overwritten. I put the whole update in one small private method, RecordDataQueryCacheDepth, so the subtraction, the maximum and the assignment cannot drift apart. It sits after the existing IncludeSummaryStats check, which means an execution merged with summary statistics off leaves all three figures as they were. The change is therefore between recorded executions, and the property comment should say so.

The first recorded execution needs care. Treating the depth before it as 0 would report a first depth of 4 as growth of 4, which is a guess: if summary statistics are switched on halfway through a session, the cache may well have been filled already. So DataQueryCacheDepthChange is a nullable int and stays null until a second execution is merged. That needs a flag saying whether a depth has been recorded, because 0 is a perfectly valid depth and cannot serve as the marker.

The rule-execution report is where a person would look for this, so it gets one line directly under the header. For rule set "Main" after the three executions above, the text today is the header, a blank line and the running-total body. Afterwards the header is followed by "Data Query Cache Depth: 9 (Change: -3, Peak: 12)", then the blank line and the body. After the first execution alone the line reads "Data Query Cache Depth: 4 (Peak: 4)". Growth carries an explicit plus sign, and an unchanged depth shows as 0. I prefer the spot above the body to one below it, since the line then does not depend on how the body text ends. When no depth is recorded the line is left out and the report reads exactly as it does now.

There is one thing to confirm about the instance behind that report. RuleSession merges executions into Statistics but builds the report from _state.InfoLogStatistics, and SessionState replaces its info-log instance with a fresh one at some point. The info-log instance probably receives executions through the same merge, since otherwise it would have few execution totals to report, but that still has to be checked. Its peak then covers only the time since it was created, the same span as its own totals, whereas Statistics covers everything merged into it.

Load needs a decision too. Its comment says that CurrentDataQueryCacheDepth keeps its own value. If Load brought in the other instance's peak and change, the target would pair a foreign history with its own current depth, and the next change would be measured against the wrong base. So all of the depth figures stay with the instance that recorded them, and the comments on Load and at the top of the file should say so.

A test should merge depths 4, 12 and 9 and check all three properties after each step, including the null change after the first. It should also merge once with summary statistics off and see nothing move, merge the same depth twice for a change of 0, and call Load to see the target's figures untouched. For the report, it should pin the exact line and its place between header and blank line, and its absence on an instance with no execution merged.

@@ -4,7 +4,10 @@
  * each Merge method does nothing unless the log options ask for summary statistics. The static
  * Get…Report helpers add a header naming the operation that just ran, then append the body built
  * by GetRunningTotalAllReport. Load copies another instance's session id, request-id delegate and
- * every statistic holder onto this one.
+ * every statistic holder onto this one. MergeExecutionStats also tracks how the data query cache
+ * depth moves from one execution to the next and how deep it has been. Those figures belong to the
+ * instance that recorded them, so Load leaves them alone. The rule-execution report gives them
+ * right under its header.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,9 @@
     /// <summary>
     /// Copies references, not sample data, for each ExecStatInfo and the catalog statistics. The
     /// readonly app-info and settings delegates keep the values given to this instance's
-    /// constructor, and CurrentDataQueryCacheDepth keeps its own value.
+    /// constructor. CurrentDataQueryCacheDepth, DataQueryCacheDepthChange and
+    /// PeakDataQueryCacheDepth keep their own values too, so the three always describe the
+    /// executions merged into this instance.
     /// </summary>
     internal void Load(RuleSessionStatistics infoLogStatistics) {
       SessionId = infoLogStatistics.SessionId;
@@ -60,9 +65,9 @@
     internal void MergeExecutionStats(RuleExecutionLog log, int dataQueryCacheDepth, EngineLogOptions logOptions) {
       if( !logOptions.IncludeSummaryStats() ) return;
 
-      // Overwritten on every merge, so it holds the depth from the latest execution and not a
-      // running value.
-      CurrentDataQueryCacheDepth = dataQueryCacheDepth;
+      // CurrentDataQueryCacheDepth is overwritten on every merge, so it holds the depth from the
+      // latest execution. The change and the peak recorded with it keep the history.
+      RecordDataQueryCacheDepth(dataQueryCacheDepth);
       // Each call counts as one rule-execution sample. The nested timings below are folded in from
       // the log's own statistics, and empty ones are skipped.
       RuleExecutionTime.AddSample(log.RuleExecutionTime);
@@ -94,6 +99,10 @@
       sb.AppendLine(ruleSetId == null
         ? "RuleSession.ApplyRules: RunningTotalAll report:"
         : $"RuleSession.ExecuteRuleSet(\"{ruleSetId}\"): RunningTotalAll report:");
+      // Placed above the body, so it does not matter whether the body ends with a newline. Left
+      // out when no execution has been recorded, because a depth of 0 would then be made up.
+      if( idleStatistics._hasDataQueryCacheDepth )
+        sb.AppendLine(idleStatistics.FormatDataQueryCacheDepth());
       sb.AppendLine();
       sb.Append(idleStatistics.GetRunningTotalAllReport());
       return sb.ToString();
@@ -131,5 +140,37 @@
     /// Returns the delegate itself, so each caller reads the current settings when it invokes it.
     /// </summary>
     internal Func<RuleSessionSettings> SessionSettings => _sessionSettings;
+
+    /// <summary>
+    /// The deepest data query cache seen after any rule execution recorded by this instance, or 0
+    /// when none has been recorded.
+    /// </summary>
+    public int PeakDataQueryCacheDepth { get; private set; }
+
+    /// <summary>
+    /// How far the data query cache depth moved between the two latest recorded rule executions.
+    /// Negative when the cache shrank, and null until a second execution has been recorded.
+    /// </summary>
+    public int? DataQueryCacheDepthChange { get; private set; }
+
+    // Needed because 0 is a valid depth and cannot mean "nothing recorded yet".
+    private bool _hasDataQueryCacheDepth;
+
+    private void RecordDataQueryCacheDepth(int depth) {
+      // The first recorded depth has nothing to be compared with. The cache may already have been
+      // filled by executions that ran while summary stats were off.
+      if( _hasDataQueryCacheDepth )
+        DataQueryCacheDepthChange = depth - CurrentDataQueryCacheDepth;
+      PeakDataQueryCacheDepth = Math.Max(PeakDataQueryCacheDepth, depth);
+      CurrentDataQueryCacheDepth = depth;
+      _hasDataQueryCacheDepth = true;
+    }
+
+    private string FormatDataQueryCacheDepth() {
+      // Growth is written with a plus sign, for example "Change: +8".
+      return DataQueryCacheDepthChange.HasValue
+        ? $"Data Query Cache Depth: {CurrentDataQueryCacheDepth} (Change: {DataQueryCacheDepthChange:+#;-#;0}, Peak: {PeakDataQueryCacheDepth})"
+        : $"Data Query Cache Depth: {CurrentDataQueryCacheDepth} (Peak: {PeakDataQueryCacheDepth})";
+    }
   }
 }
